A case can only be collected from a starting date onwards. GetAvailableDocuments applies FromDate but has no upper bound, and DownloadDocsArchieve always fetches the whole archive, although the request behind it already accepts two dates. Someone who needs one quarter of a long case must take everything after it too. Callers should be able to give an optional end date when building the list, and optional start and end dates for the archive. The last day counts in full, the archive call returns only documents inside the period, and a period ending before it starts is refused. Existing calls behave as before.

The selection by date is one-sided today. GetAvailableDocuments skips a record when FromDate is set and info.Date is earlier than it, and there is no test for the other end. A caller who wants the documents of one quarter gets that quarter and everything published since, and has to trim the list afterwards.

The archive path is odder. PerformDownloadCaseDocumentsArbitr already declares optional fromDate and toDate and hands both to GetCaseDocumentsArbitr, but DownloadDocsArchieve, its only caller according to the comment above it, passes neither. So the ability to ask for part of an archive reaches the last private method and stops there. The public method gives no way to use it.

What I want is one idea of a period that both public methods share. GetAvailableDocuments already takes its start from the settings object, so it only lacks an end. DownloadDocsArchieve has no settings object at all, so it needs both bounds. I make all of these optional trailing parameters that default to null, which keeps the existing argument order.

The natural alternative is an end date on DownloadSettings beside FromDate. That would read better in GetAvailableDocuments, but the type is declared elsewhere, and DownloadDocsArchieve does not receive it, so the archive would still need its own parameters. A plain parameter does the job for both methods without touching a type that other code probably fills in. If the settings gain such a property later, passing it along is trivial.

The end bound needs a decision about time of day. A caller who says the period ends on 31 March most likely passes midnight at the start of that day. Comparing moments would then drop a document stamped 31 March 10:00, which nobody would expect. I therefore compare calendar days at the upper end, so the whole last day belongs to the period. The lower bound stays an exact comparison of moments, because that is how FromDate works now and I do not want to alter which records it lets through.

Take three records with file paths, dated 10 January, 31 March at 10:00 and 2 April, with FromDate set to 1 January. Under the present check none of them is earlier than FromDate, so all three go on to become entries. With an end date of 31 March the new check keeps the first two: the second falls on the same calendar day as the bound, and the third falls on a later one. With no end date given, all three still pass, exactly as now.

For the archive, asking for fewer files is only half of the work. The method returns docs as given on success, which is right when the whole archive is unpacked. If the request covers January to March and the caller hands in an entry published on 2 April, returning that entry would claim a file that was probably never in the archive. So with either bound set, the result has to be narrowed to the entries whose PublishDate lies inside the period. Using the same rule as the list builder means that the two methods agree on what the period means.

With the same three dates as entries, a call for 1 January to 31 March today is impossible, and the plain call returns all three. Under the new code the period call returns the January and the 31 March entries, while the plain call still returns the very same collection object it was given. I keep that identity on purpose: with no bounds there is no reason to enumerate the input or to copy it.

The upper bound that goes to the service needs the same care. If the service compares moments and receives 31 March 00:00, the 10:00 document would be missing from the archive while our filter says it is present. I send the end of that day instead, 23:59:59. If the service looks only at the date part, that value means the same day. How it treats the bound still has to be checked against the service, but this form suits both readings. I build it by adding a time span to the date, not by stepping to the next day, because stepping from DateTime.MaxValue would overflow. A null bound remains null, so a call without dates sends the same request as before.

The start goes through untouched. If the service rounds it down to a whole day, a start of 5 March 15:00 could unpack a file from that morning which the returned list leaves out. That is harmless compared with the reverse, and callers will mostly pass plain dates. Treating the start as a day in the archive but as a moment in the list would be a worse surprise.

A reversed period deserves a clear answer. Left alone, it would quietly produce an empty list, which looks the same as a case with nothing published, or send a pointless archive request. I refuse it with an ArgumentException before any work is done. The comparison is by day, so a start of 5 March 15:00 with an end of 5 March 00:00 is still accepted, since the whole of the fifth is inside. In DownloadDocsArchieve the check stands before the try block; the catch there handles only CommunicationException, so the exception reaches the caller either way, but validation does not belong among the connection errors.

I write the shared test to accept a nullable date. info.Date is plainly a DateTime, but PublishDate might be nullable, and a nullable parameter takes both. An entry without a date cannot be shown to lie inside a bounded period, so it is left out once either bound is set and kept when neither is.

The existing callers should notice nothing. The data transfer run calls GetAvailableDocuments with the record list and the settings only, and that call compiles unchanged and gets the same filtering, because a missing end date never rejects a record and never triggers the period check. The comments do need attention: the ones on both public methods describe the old selection and return value, and the one on the private archive method says its caller leaves both dates null, which stops being true.

Tests should pin the boundaries. For the list, I want a record late on the last day kept, one on the following day skipped, one exactly at FromDate kept, and the two-argument call unaffected by later dates. For the archive, with a substitute for the service if one can be arranged, I want the dates it receives, the narrowed result, the untouched collection when no dates are given, and null still returned on a CommunicationException. One case each for a reversed period and for a start and end on the same day completes the set.

@@ -5,7 +5,8 @@
  * can feed the next: built entries, then those new or newer than what is stored, then those
  * actually downloaded, then those saved. The only instance state is the API service and the event
  * subscribers. Per-document failures are logged or reported through the three events, and the
- * document is left out of the result instead of stopping the run.
+ * document is left out of the result instead of stopping the run. Both the building of entries and
+ * the archive download can be limited to a period, whose last day always counts in full.
  */
 using System;
 using System.IO;
@@ -92,13 +93,19 @@
         }
 
         /// <summary>
-        /// Builds one Included entry per CaseBook record that has a file path and, when FromDate is
-        /// set, a date on or after it; records with an empty path or an earlier date are skipped.
-        /// Each path is joined to SaveDirectory, and the final list is passed through
-        /// DocConflictsResolver so no two entries share a file path.
-        /// </summary>
-        public List<CourtDocInfo> GetAvailableDocuments(IEnumerable<CaseBookInfo> caseBookInfoList, DownloadSettings downloadSettings)
-        {
+        /// Builds one Included entry per CaseBook record that has a file path and a date inside the
+        /// period from FromDate to toDate; other records are skipped. A bound that is not set does
+        /// not limit the period. Each path is joined to SaveDirectory, and the final list is passed
+        /// through DocConflictsResolver so no two entries share a file path.
+        /// </summary>
+        /// <param name="caseBookInfoList">CaseBook records of the case.</param>
+        /// <param name="downloadSettings">Case number, target folder and start of the period.</param>
+        /// <param name="toDate">Last day of the period, included in full; null for no end.</param>
+        /// <exception cref="ArgumentException">toDate is a day before FromDate.</exception>
+        public List<CourtDocInfo> GetAvailableDocuments(IEnumerable<CaseBookInfo> caseBookInfoList, DownloadSettings downloadSettings, DateTime? toDate = null)
+        {
+            CheckPeriod(downloadSettings.FromDate, toDate);
+
             string caseNumber = downloadSettings.CaseNo;
             string saveDirectory = downloadSettings.SaveDirectory;
 
@@ -108,7 +115,7 @@
                 if (string.IsNullOrEmpty(info.FilePath))
                     continue;
 
-                if (downloadSettings.FromDate.HasValue && info.Date < downloadSettings.FromDate.Value)
+                if (!IsInPeriod(info.Date, downloadSettings.FromDate, toDate))
                     continue;
 
                 CourtDocInfo doc = new CourtDocInfo();
@@ -155,17 +162,27 @@
         }
 
         /// <summary>
-        /// Downloads the whole case archive and unzips it into saveDirectory, returning docs as
-        /// given on success. On a CommunicationException, the wrapped error goes to
-        /// CaseBookImportExceptionCaught if it has a handler, and null is returned, so callers must
-        /// check for null; other exceptions propagate.
-        /// </summary>
-        public IEnumerable<CourtDocInfo> DownloadDocsArchieve(string caseNumber, IEnumerable<CourtDocInfo> docs, string saveDirectory)
-        {
+        /// Downloads the case archive and unzips it into saveDirectory. Without dates the whole
+        /// archive is requested and docs is returned as given. With fromDate or toDate only that
+        /// period is requested, and only the docs published inside it are returned, since the
+        /// archive is not expected to hold files for the others. On a CommunicationException, the
+        /// wrapped error goes to CaseBookImportExceptionCaught if it has a handler, and null is
+        /// returned, so callers must check for null; other exceptions propagate.
+        /// </summary>
+        /// <param name="caseNumber">Number of the case whose archive is requested.</param>
+        /// <param name="docs">Entries expected in the archive.</param>
+        /// <param name="saveDirectory">Folder the archive is unzipped into.</param>
+        /// <param name="fromDate">Start of the period; null for no start.</param>
+        /// <param name="toDate">Last day of the period, included in full; null for no end.</param>
+        /// <exception cref="ArgumentException">toDate is a day before fromDate.</exception>
+        public IEnumerable<CourtDocInfo> DownloadDocsArchieve(string caseNumber, IEnumerable<CourtDocInfo> docs, string saveDirectory, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            CheckPeriod(fromDate, toDate);
+
             try
             {
-                PerformDownloadCaseDocumentsArbitr(caseNumber, saveDirectory, docs);
-                return docs;
+                PerformDownloadCaseDocumentsArbitr(caseNumber, saveDirectory, docs, fromDate, toDate);
+                return SelectDocsInPeriod(docs, fromDate, toDate);
             }
             catch (CommunicationException ex)
             {
@@ -293,6 +310,43 @@
         }
 
         /// <summary>
+        /// Refuses a period that ends on a day before the day it starts. Start and end on the same
+        /// day are accepted whatever their times, because the last day counts in full.
+        /// </summary>
+        private static void CheckPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && toDate.Value.Date < fromDate.Value.Date)
+                throw new ArgumentException("Дата окончания периода не может быть раньше даты начала.", "toDate");
+        }
+
+        /// <summary>
+        /// The start is compared as an exact moment, the end as a calendar day. A missing date is
+        /// inside only when neither bound is set.
+        /// </summary>
+        private static bool IsInPeriod(DateTime? date, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && (!date.HasValue || date.Value < fromDate.Value))
+                return false;
+
+            if (toDate.HasValue && (!date.HasValue || date.Value.Date > toDate.Value.Date))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns docs itself when no bound is set, otherwise a new list of the docs whose
+        /// PublishDate lies inside the period, in input order.
+        /// </summary>
+        private static IEnumerable<CourtDocInfo> SelectDocsInPeriod(IEnumerable<CourtDocInfo> docs, DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+                return docs;
+
+            return docs.Where(x => IsInPeriod(x.PublishDate, fromDate, toDate)).ToList();
+        }
+
+        /// <summary>
         /// Creates the parent folder of doc.FilePath if needed, streams the PDF from the API into
         /// FileService.SaveFile at that path, then raises DocumentLoadedBytes. Every error is
         /// rethrown so DownloadDocs counts the document as failed; the events here only add
@@ -354,12 +408,17 @@
         }
 
         /// <summary>
-        /// fromDate and toDate go straight to the API, and the only caller here leaves both null.
-        /// The archive stream is disposed once UnZipFile has extracted it.
+        /// fromDate goes straight to the API, while toDate is moved to the end of its day so that
+        /// the last day is requested in full; a null bound is passed on as null. The archive stream
+        /// is disposed once UnZipFile has extracted it.
         /// </summary>
         private void PerformDownloadCaseDocumentsArbitr(string caseNumber, string saveDirectory, IEnumerable<CourtDocInfo> docs, DateTime? fromDate = null, DateTime? toDate = null)
         {
-            using (Stream stream = _caseBookApiService.GetCaseDocumentsArbitr(caseNumber, fromDate, toDate))
+            DateTime? periodEnd = null;
+            if (toDate.HasValue)
+                periodEnd = toDate.Value.Date.Add(new TimeSpan(23, 59, 59));
+
+            using (Stream stream = _caseBookApiService.GetCaseDocumentsArbitr(caseNumber, fromDate, periodEnd))
             {
                 FileService.UnZipFile(stream, saveDirectory);
             }
